The select box test that goes from a typed list to a worksheet range runs six scenarios in one method: list, form name, range, Insert as Macro, a name taken in other case, and a name VBA refuses. Each scenario leans on forms left by the ones before, so the first failure hides the rest, and expected names like UserForm3 only make sense by counting earlier inserts. It also promises a default selection for the range but never picks one. Give each scenario its own independent test, keep every existing check, and cover the range default.

The method SelectBox_FromListAndFromRange_FillTheListAndSelectTheDefault says it covers two sources, but it does much more. After the typed list it moves on to the form name box, then to a range, then to Insert as Macro, then to a name that differs only in case from an existing one, and finally to a name of forty letters. All of it runs in one host on one form object.

The first cost is diagnosis. If the check on the typed list fails, xunit stops there, and nothing is learned about the range, the macro or the naming rules. Those are separate behaviours, and a regression in one of them should show up as one red test with a name that says what broke.

The second cost is the numbering. The case clash ends with a check for UserForm3.Show. That 3 is right only because the list insert took UserForm1, the range insert was named ndpickform, and the macro took UserForm2. A reader has to replay the whole method to see why the number is correct, and adding one more insert anywhere above would break a check that has nothing to do with it.

The third problem is a real gap. The method name promises that the default is selected for both sources. For the list this holds: cbxDefault1 is set to green, and the form code must contain the comparison with "green". For the range, the test reads the items of cbxDefault0 and compares them with apple, pear and peach, but it never selects one. A range form that ignored the chosen default would pass today.

I split the method along the scenarios it already has. Each test starts its own host, opens the builder and sets up exactly what it depends on. The alternative would be to keep one method and add messages to the assertions, but that would still stop at the first failure and would leave the numbering tied to history. Sharing a prepared host between tests would bring back the very dependence I want to remove.

Because several tests now need a list or a range, I put those steps into two small helpers, ChooseList and ChooseDataRange. The range helper is fixed to A1:A3 of Data, since that is the only range any of these tests uses and its contents are what the expectations rest on. A third one-liner, ComponentCode, reads a component's module by name. The helpers take FrmMsgBoxBuilder, the type the tests already hold, so nothing new is assumed about the fixture.

Some checks depend on a previous insert on purpose, and I do not want to lose that. Insert as Macro is meant to build its form from the stored choices. So that test first inserts a range form, which takes UserForm1, reopens the builder, touches nothing, and then presses btnInsertAsMacro. The existing expectations for UserForm2 and for the macro text stay word for word, and they still prove both that the choices survive and that a taken default name is skipped. I also check that UserForm1 still holds its range loop afterwards.

For the case clash, a concrete run helps. Under the present lines the project already holds UserForm1, ndpickform and UserForm2 when NDPICKFORM is typed, so the result is UserForm3. In the new test the project holds only ndpickform when NDPICKFORM is typed, so the next free default should be UserForm1, and that is what I expect in the module. The count still has to rise by exactly one.

That test also changes source between the two inserts: the first form comes from a typed list and the second from the range. The present method makes the same switch from list to range in its middle, and this keeps it covered. I compare the code of ndpickform before and after, because a clash that overwrote the first form while also adding a new one would satisfy the count alone.

For the form name box, today there is one input, "2nd pick-form", which must become ndpickform. It mixes three rules: the leading digit, the space and the hyphen. I keep it and add one input per rule: "2ndform" gives ndform, while "pick form" and "pick-form" both give pickform. As a theory each input reports on its own. After checking the box, every case inserts and looks up the component under the cleaned name, so the text shown and the name used cannot drift apart.

For the range test I select pear in cbxDefault0 before inserting, and expect the comparison If lstItem.List(i) = "pear" Then in the form code. Under the present lines no such string is asked for, so a missing default goes unnoticed. The list form already uses that shape for green, and the range form probably shares it; the first run has to confirm that. I choose pear because it is the middle item, so a form that simply picked the first or last entry would not pass.

The forty-letter name keeps its check that the insert throws and that no component is left behind, now against a count taken in a project with no earlier select box form. I add what a user does next: reopen, type a name VBA accepts, and insert. That should add one form with the list still in it. Probably nothing in the builder stays stuck after the exception, but nothing checks it at present, and a half-finished state would be an unpleasant surprise.

The list test itself is nearly unchanged. It still uses red, "dark" blue, an empty item and green, and still expects three quoted items with green as the default. I only add that the module shows UserForm1 and that the builder is closed after the insert, so this test also covers the module side now that it stands alone.

The comment at the top of the file also needs a small correction. It says that later steps of a test build on earlier ones, which reads as the general rule. The settings do persist between openings and some tests use that, so I keep the fact and add that a test sets up what it builds on itself, in its own host. The price of the split is a few more host starts, which seems fair for failures that can be read on their own.

@@ -1,8 +1,9 @@
 /*
  * Checks the builder behind the message box, input box, select box and file dialog buttons, which
  * all open the one form at host.Connect.dlgMsgboxBuilder on their own tab: 0, 1, 2 and 3. The form
- * keeps its settings between openings, so later steps of a test build on earlier ones, and
- * switching file dialog type reuses the filters already added. Results are read from GeneratedCode
+ * keeps its settings between openings, which some tests rely on, and switching file dialog type
+ * reuses the filters already added. No test needs another one to have run: what a test builds on,
+ * it sets up itself in its own host. Results are read from GeneratedCode
  * before insertion, or from the module after btnInsert; select-box inserts also add a UserForm
  * component with its own code. Line endings are turned into "\n" before comparing.
  */
@@ -37,6 +38,27 @@
         if (c is RadioButton rad) rad.PerformClick();
         else ((Button)c).PerformClick();
     }
+
+    /// <summary>
+    /// Fills the select box from a typed, comma separated list.
+    /// </summary>
+    static void ChooseList(FrmMsgBoxBuilder form, string items)
+    {
+        HostFixture.Find<RadioButton>(form, "optCommaSeparatedList").Checked = true;
+        HostFixture.Find<TextBox>(form, "txtCommaSeparatedList").Text = items;
+    }
+
+    /// <summary>
+    /// Fills the select box from the cells A1:A3 of sheet Data: apple, pear and peach.
+    /// </summary>
+    static void ChooseDataRange(FrmMsgBoxBuilder form)
+    {
+        HostFixture.Find<RadioButton>(form, "optFromRange").Checked = true;
+        HostFixture.Find<ComboBox>(form, "cbxWorksheet0").SelectedItem = "Data";
+        HostFixture.Find<TextBox>(form, "txtRange").Text = "A1:A3";
+    }
+
+    static string ComponentCode(VBComponents comps, string name) => ModuleText(comps.Item(name).CodeModule);
 
     static string ModuleText(CodeModule module)
     {
@@ -236,37 +258,74 @@
     }
 
     [Fact]
-    public void SelectBox_FromListAndFromRange_FillTheListAndSelectTheDefault()
-    {
-        using var host = HostFixture.Start(Workbook());
-        host.Connect._buttonSelectBox.Execute();
-        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
-
-        HostFixture.Find<RadioButton>(form, "optCommaSeparatedList").Checked = true;
+    public void SelectBox_FromList_FillsTheListAndSelectsTheDefault()
+    {
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonSelectBox.Execute();
+        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
+
         // Items are trimmed, empty ones are dropped and quotes are doubled, giving three items.
-        HostFixture.Find<TextBox>(form, "txtCommaSeparatedList").Text = "red, \"dark\" blue,,green";
+        ChooseList(form, "red, \"dark\" blue,,green");
         HostFixture.Find<ComboBox>(form, "cbxDefault1").SelectedItem = "green";
         Click(form, "btnInsert");
         string listCode = ModuleText(host.Vbe.ActiveVBProject.VBComponents.Item("UserForm1").CodeModule);
         Assert.Contains("For Each vItem In Array(\"red\", \"\"\"dark\"\" blue\", \"green\")", listCode);
         Assert.Contains("If lstItem.List(i) = \"green\" Then", listCode);
 
-        // The form name box refuses what is not a VBA name.
-        host.Connect._buttonSelectBox.Execute();
-        HostFixture.Find<TextBox>(form, "txtUserFormName").Text = "2nd pick-form";
-        // The digit, space and hyphen of the typed name are dropped as it is entered.
-        Assert.Equal("ndpickform", HostFixture.Find<TextBox>(form, "txtUserFormName").Text);
-
-        HostFixture.Find<RadioButton>(form, "optFromRange").Checked = true;
-        HostFixture.Find<ComboBox>(form, "cbxWorksheet0").SelectedItem = "Data";
-        HostFixture.Find<TextBox>(form, "txtRange").Text = "A1:A3";
+        Assert.Contains("UserForm1.Show", host.Code);
+        Assert.False(form.Visible);
+    }
+
+    [Theory]
+    [InlineData("2nd pick-form", "ndpickform")]
+    [InlineData("2ndform", "ndform")]
+    [InlineData("pick form", "pickform")]
+    [InlineData("pick-form", "pickform")]
+    public void SelectBox_FormName_DropsWhatIsNotAVbaName(string typed, string expected)
+    {
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonSelectBox.Execute();
+        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
+        ChooseList(form, "red,green");
+
+        // A leading digit, a space and a hyphen are dropped as the name is entered.
+        HostFixture.Find<TextBox>(form, "txtUserFormName").Text = typed;
+        Assert.Equal(expected, HostFixture.Find<TextBox>(form, "txtUserFormName").Text);
+        Click(form, "btnInsert");
+
+        // The form is made and shown under the name the box was left with.
+        Assert.Contains("For Each vItem In Array(\"red\", \"green\")",
+            ComponentCode(host.Vbe.ActiveVBProject.VBComponents, expected));
+        Assert.Contains(expected + ".Show", host.Code);
+    }
+
+    [Fact]
+    public void SelectBox_FromRange_FillsTheListAndSelectsTheDefault()
+    {
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonSelectBox.Execute();
+        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
+
+        ChooseDataRange(form);
         // The default list is filled from the cells of Data!A1:A3.
         Assert.Equal(new[] { "apple", "pear", "peach" }, HostFixture.Find<ComboBox>(form, "cbxDefault0").Items.Cast<string>());
-        Click(form, "btnInsert");
-        string rangeCode = ModuleText(host.Vbe.ActiveVBProject.VBComponents.Item("ndpickform").CodeModule);
+        HostFixture.Find<ComboBox>(form, "cbxDefault0").SelectedItem = "pear";
+        Click(form, "btnInsert");
+        string rangeCode = ComponentCode(host.Vbe.ActiveVBProject.VBComponents, "UserForm1");
         Assert.Contains("For Each cell In Worksheets(\"Data\").Range(\"A1:A3\").Cells", rangeCode);
-
-        // Insert as Macro: OK makes the UserForm from the stored choices and the macro shows it.
+        Assert.Contains("If lstItem.List(i) = \"pear\" Then", rangeCode);
+    }
+
+    [Fact]
+    public void SelectBox_InsertAsMacro_MakesTheFormFromTheStoredChoices()
+    {
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonSelectBox.Execute();
+        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
+        ChooseDataRange(form);
+        Click(form, "btnInsert");
+
+        // Nothing is chosen again after reopening; UserForm1 is taken by the first insert.
         host.Connect._buttonSelectBox.Execute();
         // Insert as Macro opens the custom procedure dialog; its OK creates UserForm2 and a macro
         // that shows it, and any dialog raised meanwhile is closed.
@@ -276,22 +335,57 @@
             ModuleText(host.Vbe.ActiveVBProject.VBComponents.Item("UserForm2").CodeModule));
         Assert.Matches(@"Sub ShowSelectBox_FromRange\(\)\n(.*\n)*    UserForm2\.Show\n    For Each vSelected In UserForm2\.SelectedItems\n", host.Code.Replace("\r\n", "\n"));
 
-        // A name taken in other case gets a free one; a name VBA refuses leaves no form behind.
+        // The form of the first insert still has its own code.
+        Assert.Contains("For Each cell In Worksheets(\"Data\").Range(\"A1:A3\").Cells",
+            ComponentCode(host.Vbe.ActiveVBProject.VBComponents, "UserForm1"));
+    }
+
+    [Fact]
+    public void SelectBox_NameTakenInOtherCase_GetsAFreeOneAndKeepsTheFirstForm()
+    {
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonSelectBox.Execute();
+        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
+        ChooseList(form, "red,green");
+        HostFixture.Find<TextBox>(form, "txtUserFormName").Text = "ndpickform";
+        Click(form, "btnInsert");
+
         VBComponents comps = host.Vbe.ActiveVBProject.VBComponents;
-        // The component count is taken before the two naming cases.
         int nCount = comps.Count;
-        host.Connect._buttonSelectBox.Execute();
+        string firstCode = ComponentCode(comps, "ndpickform");
+        host.Connect._buttonSelectBox.Execute();
+        ChooseDataRange(form);
         // VBA names ignore case, so an upper-case copy of an existing name gets the next free
         // default name.
         HostFixture.Find<TextBox>(form, "txtUserFormName").Text = "NDPICKFORM";
         Click(form, "btnInsert");
         Assert.Equal(nCount + 1, comps.Count);
-        Assert.Contains("UserForm3.Show", host.Code);
-        host.Connect._buttonSelectBox.Execute();
+        Assert.Contains("UserForm1.Show", host.Code);
+        Assert.Contains("For Each cell In Worksheets(\"Data\").Range(\"A1:A3\").Cells", ComponentCode(comps, "UserForm1"));
+        Assert.Equal(firstCode, ComponentCode(comps, "ndpickform"));
+    }
+
+    [Fact]
+    public void SelectBox_NameVbaRefuses_LeavesNoFormBehind_AndTheNextInsertWorks()
+    {
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonSelectBox.Execute();
+        FrmMsgBoxBuilder form = host.Connect.dlgMsgboxBuilder;
+        ChooseList(form, "red,green");
+
+        VBComponents comps = host.Vbe.ActiveVBProject.VBComponents;
+        int nCount = comps.Count;
         // VBA rejects this name; the insert throws and the component count is unchanged.
         HostFixture.Find<TextBox>(form, "txtUserFormName").Text = new string('x', 40);
         Assert.ThrowsAny<Exception>(() => Click(form, "btnInsert"));
+        Assert.Equal(nCount, comps.Count);
+
+        // With a name VBA takes, the same choices go in.
+        host.Connect._buttonSelectBox.Execute();
+        HostFixture.Find<TextBox>(form, "txtUserFormName").Text = "pickform";
+        Click(form, "btnInsert");
         Assert.Equal(nCount + 1, comps.Count);
+        Assert.Contains("For Each vItem In Array(\"red\", \"green\")", ComponentCode(comps, "pickform"));
     }
 
     [Fact]
